Instanced prefabs with an LODGroup ignore the project's Maximum LOD Level quality setting. Every LOD, including the finest, is set up for drawing even when the quality setting says to skip it. The renderer should honour that setting, as regular LODGroups do, so low quality tiers save the cost of the detailed meshes.

For a prefab with an LODGroup, `AddToDrawList` walks every entry of `lodGroup.GetLODs()` and builds one `Level` per LOD. Each level carries that LOD's `screenRelativeTransitionHeight`. The renderer then picks a level by index. It takes the first level whose threshold, divided by lodBias, the instance's relative height reaches. So LOD0 is always the level chosen up close. `QualitySettings.maximumLODLevel` is never consulted. On a quality tier that sets it to 1 or 2, instanced foliage still draws the full-detail meshes, while ordinary scene objects drop to coarser ones.

The simplest faithful approach is to skip the first `maximumLODLevel` LODs when building the levels. I considered keeping all levels and clamping the chosen index in the renderer. That would mean every caller and the selection loop carry the setting. Filtering here keeps the level list self-consistent. The renderer already indexes into `draw.levels` by position, so it needs no change. Dropping levels from the front also works without rewriting any thresholds. The first kept level is then the one whose threshold a close instance reaches first, so it takes over the close range the dropped levels covered.

Take a group with three LODs at thresholds 0.5, 0.2 and 0.05, and maximumLODLevel 1. Today the levels are [0.5, 0.2, 0.05], and an instance with relative height 0.8 draws LOD0. With the filter the levels are [0.2, 0.05], and the same instance draws LOD1. With maximumLODLevel 0 nothing changes. For a setting larger than the LOD count, say 5 with three LODs, I clamp the start index to the last LOD. Only LOD2 is then kept, and a misconfigured tier cannot make prefabs vanish. An empty LOD array gives a start of 0 and no levels, exactly as now. Prefabs without an LODGroup are untouched. The header comment needs a mention of the setting.

The setting is read once, when the draw list is built. Changing quality at runtime takes effect only when the providers rebuild their lists. That is probably acceptable, since they already rebuild on content changes. A test should set maximumLODLevel to 1 on a two-LOD prefab and expect a single level holding LOD1's meshes. It should also pin the clamped case.

@@ -1,6 +1,7 @@
 /*
  * One prefab's instances for the renderer: the matrices, the render params and draw options they
  * use, and the prefab's meshes per LOD level. A prefab with an LODGroup gives one level per LOD,
+ * starting at QualitySettings.maximumLODLevel (clamped so the coarsest LOD is always kept),
  * each with its renderers that have a MeshFilter; a prefab without one gives a single level with
  * every MeshFilter and Renderer it holds. The matrices list is kept, not copied.
  */
@@ -44,8 +45,13 @@
 			LODGroup lodGroup = prefab.GetComponent<LODGroup>();
 			if (lodGroup != null) {
 				draw.lodSize = lodGroup.size;
-				foreach (LOD lod in lodGroup.GetLODs())
+				// Honour the quality setting that drops the finest LODs, like a regular LODGroup does;
+				// the coarsest LOD is always kept so the prefab never vanishes through this setting.
+				LOD[] lods = lodGroup.GetLODs();
+				int firstLod = Mathf.Clamp(QualitySettings.maximumLODLevel, 0, Mathf.Max(lods.Length - 1, 0));
+				for (int i = firstLod; i < lods.Length; i++)
 				{
+					LOD lod = lods[i];
 					var level = new Level() { screenRelativeTransitionHeight = lod.screenRelativeTransitionHeight };
 					foreach (Renderer r in lod.renderers)
 					{
